Building a task draw link leaves things out without saying so. Unnamed or duplicate participants and those beyond the maximum disappear, history entries that match nothing are skipped, and a fragment that is too long loses history, then tasks, then people. An out-of-range number of days is also replaced in the message. When a link shows fewer people or an odd balance, nobody can tell why. Please have link building report these cases through the standard .NET trace output, with counts but no names or ids, and leave the links themselves exactly as they are.

The code that builds the draw link makes several decisions to leave data out, and all of them are sensible, but none leaves a mark. `Eligible` filters, groups and caps in one LINQ chain and hands back only the survivors. `BuildJson` shortens the content until the encoded text fits in `MaxFragmentChars`, then returns the JSON with no hint that anything went. If a person is missing from the page, the link looks the same whether that person had a blank name, was the sixty-first in the list, or was trimmed for length.

The need is therefore purely diagnostic. The fragment is a contract with the page, and the parsing of draw messages rejects any reply whose version differs from `TaskDrawUrl.Version`, so I do not want to put the information in the JSON or touch the version. The report has to go beside the link. I use `Trace` from `System.Diagnostics`: it is in the standard library, needs no logger passed to a static class, and lets the host decide through its listeners where the lines end up.

In `Eligible` the chain has to be opened up, because the three reasons can only be told apart between its stages. I materialise the input, the named participants and the distinct ones, then take the first `MaxParticipants`. The filter, the projection, the grouping key and the order are the same, so the returned list is the same. The input is still enumerated only once, which matters since the parameter is an `IEnumerable`; grouping already consumed the whole sequence before the cap applied, so nothing that used to be lazy becomes eager in a way a caller could notice.

Take 64 participants, one with a blank name and one repeating an earlier id. Today the method returns 60 and says nothing. With the new lines it returns the same 60, traces an information line saying 2 of 64 were left out, 1 without id or name and 1 duplicate, and then a warning that 2 are over the maximum of 60. I separate the two levels on purpose: dropping a duplicate is the method doing its job, while dropping a valid person means the page shows an incomplete room.

The number of days hides a subtler case. The history window is computed from `settings.Days` as it stands, whereas the message sends 14 whenever the value is below 1 or above 365. With `Days` at 0, the window reaches back 1440 minutes, one day, and the page is nevertheless told 14. It would then balance over a fortnight with a single day of history. Both behaviours remain, but a warning now gives the value received and the value sent. Settings may well be cleaned before they arrive here; that still has to be checked, and if so the warning simply never fires.

To keep that warning honest I do not want the range written twice. The test moves into `DaysInRange` and the fallback into `DefaultDays`, and both the message and the warning use them. The bounds stay inclusive, so 1 and 365 are sent as given and produce no warning. Correcting the window to match the fallback is tempting, but it would alter which entries travel in the link, and that is a separate decision.

History entries whose task or participant is no longer listed are skipped by `Indexed`. Tracing inside that iterator is the obvious spot and the wrong one: it runs each time the JSON is rebuilt, and the trimming loop may rebuild it many times, so one orphan entry could produce dozens of identical lines. I count once before the loop instead, by comparing `kept.Count` with what `Indexed` yields for the full lists. That costs one extra pass, comparable to what each round of the loop already does. The comment there says the entries are dropped silently, which stops being true, so it is reworded.

For trimming I note the three counts before the loop and compare them afterwards. This needs a single way out, so the success case now breaks instead of returning, and the common exit reports and returns `json`. The removal order is untouched: history first, then tasks other than the current one, then participants. Because tasks and participants only go once `kept` is empty, the difference in `kept.Count` is the number of entries removed for length, counting any that match nothing, with no hidden loss behind a removed task.

As an example, suppose 100 recent entries give a fragment slightly above 8000 characters and removing the 3 oldest brings it to 7990. Today the caller receives the shorter JSON and no explanation. Afterwards it receives the same JSON, and the trace says that 3 history entries, 0 tasks and 0 participants were trimmed and that the fragment is 7990 characters for a limit of 8000. That is information only, since losing old history is the expected relief. Once a task or a person goes, the same text is sent as a warning.

The last way out of the loop, where nothing remains to remove and the text is still too long, also raises the warning. It is hard to reach, since the remaining texts are probably capped the way ids and names are at 80 characters. It is nevertheless the one case where the limit is knowingly broken, and the shared message covers it at no extra cost.

I keep ids, names, task labels and the establishment out of every message. A trace can be written to a file that outlives the draw, and participants are people. Counts and lengths are enough to say which rule applied. A normal link, where every participant is valid, the days are in range, the history matches and the fragment fits, traces nothing at all, so the output stays worth reading.

Tests should attach a listener and pin down a few things: silence for an ordinary link, the two separate lines for the 64-participant case, one single line for orphan entries even when trimming takes several passes, and the warning for `Days` at 0 and 366 but not at 1 or 365. They should also compare the JSON with a fixed expected text, because the most important property is that the link does not move. One limit is worth knowing: `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual default but deserves a look in the project settings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,9 @@
         public const int Version = 2;
         public const int MaxParticipants = 60;
 
+        // Sent to the page in place of a settings.Days that DaysInRange refuses.
+        private const int DefaultDays = 14;
+
         // Un fragment d'URL doit tenir dans la barre d'adresse : au-delà, l'historique est tronqué d'abord.
         public const int MaxFragmentChars = 8000;
 
@@ -52,13 +56,25 @@
             // Ids and names are cleaned and capped at 80 characters before grouping, so two ids
             // that differ only beyond that limit collapse into one. The first occurrence wins and
             // at most MaxParticipants are kept, in input order.
-            return participants
+            var source = participants.ToList();
+            var named = source
                 .Where(p => TaskDrawText.Clean(p.Id, 80).Length > 0 && TaskDrawText.Clean(p.Name, 80).Length > 0)
                 .Select(p => new TaskDrawParticipant { Id = TaskDrawText.Clean(p.Id, 80), Name = TaskDrawText.Clean(p.Name, 80), IsPresent = p.IsPresent, IsPlanned = p.IsPlanned })
+                .ToList();
+            var distinct = named
                 .GroupBy(p => p.Id)
                 .Select(g => g.First())
-                .Take(MaxParticipants)
                 .ToList();
+            var eligible = distinct.Take(MaxParticipants).ToList();
+
+            if (distinct.Count < source.Count)
+                Trace.TraceInformation("TaskDrawUrl: {0} of {1} participants left out ({2} without id or name, {3} duplicates).",
+                    source.Count - distinct.Count, source.Count, source.Count - named.Count, named.Count - distinct.Count);
+            // A valid person is missing from the page here, hence the higher level.
+            if (eligible.Count < distinct.Count)
+                Trace.TraceWarning("TaskDrawUrl: {0} participants over the maximum of {1} left out.",
+                    distinct.Count - eligible.Count, MaxParticipants);
+            return eligible;
         }
 
         // Les tâches du paramétrage, la tâche en cours en tête. Celle du message est incluse même si
@@ -93,15 +109,32 @@
             long since = TaskDrawHistory.MinutesOf(now) - settings.Days * 1440L - 1440L;
             var kept = history.Where(h => h.Minutes >= since).OrderBy(h => h.Minutes).ToList();
 
+            // The window above uses settings.Days as it stands, even when the page is told otherwise.
+            if (!DaysInRange(settings))
+                Trace.TraceWarning("TaskDrawUrl: {0} days is out of range; history is selected with it but the page is told {1}.",
+                    settings.Days, DefaultDays);
+
+            // Counted once, before trimming: Json runs on every pass and would repeat the message.
+            int unmatched = kept.Count - Indexed(kept, tasks, eligible).Count();
+            if (unmatched > 0)
+                Trace.TraceInformation("TaskDrawUrl: {0} of {1} recent history entries match no listed task or participant and are not sent.",
+                    unmatched, kept.Count);
+
+            int keptBefore = kept.Count;
+            int tasksBefore = tasks.Count;
+            int eligibleBefore = eligible.Count;
+
             // L'historique est ce qui pèse : on le raccourcit seulement s'il faut.
             string json;
+            int length;
             // Trim order: oldest history first, then tasks from the end other than the current
             // one, then participants from the end. If nothing is left to remove, the oversized
-            // JSON is returned anyway.
+            // JSON is returned anyway, with a warning in the trace.
             while (true)
             {
                 json = Json(establishment, first, tasks, settings, eligible, kept, dark);
-                if (ToBase64Url(json).Length <= MaxFragmentChars) return json;
+                length = ToBase64Url(json).Length;
+                if (length <= MaxFragmentChars) break;
                 // History indexes are recomputed from the current lists on every pass, so removing
                 // a task or participant also drops the entries that pointed to it.
                 if (kept.Count > 0) kept.RemoveAt(0);
@@ -109,6 +142,7 @@
                 else if (eligible.Count > 0) eligible.RemoveAt(eligible.Count - 1);
                 else break;
             }
+            TraceTrimming(keptBefore - kept.Count, tasksBefore - tasks.Count, eligibleBefore - eligible.Count, length);
             return json;
         }
 
@@ -124,7 +158,7 @@
                 ["a"] = TaskDrawAnimation.Normalize(settings.Animation).ToString(),
                 ["s"] = settings.Sound ? 1 : 0,
                 ["b"] = TaskDrawBalance.Normalize(settings.Balance).ToString(),
-                ["d"] = settings.Days >= 1 && settings.Days <= 365 ? settings.Days : 14,
+                ["d"] = DaysInRange(settings) ? settings.Days : DefaultDays,
                 ["p"] = new JArray(participants.Select(p => new JArray(p.Id, p.Name, (p.IsPresent ? 1 : 0) + (p.IsPlanned ? 2 : 0)))),
                 // [Moment, indice task, indice participant] : trois fois plus court qu'un objet.
                 ["h"] = new JArray(Indexed(history, tasks, participants))
@@ -133,6 +167,22 @@
             return json.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        private static bool DaysInRange(TaskDrawSettings settings)
+        {
+            return settings.Days >= 1 && settings.Days <= 365;
+        }
+
+        // Counts and lengths only: the names and ids of participants have no place in a trace.
+        private static void TraceTrimming(int entries, int tasks, int participants, int length)
+        {
+            const string text = "TaskDrawUrl: {0} history entries, {1} tasks and {2} participants trimmed; the fragment is {3} characters for a limit of {4}.";
+            // Losing old history is expected; losing a task or a person changes what the page offers.
+            if (length > MaxFragmentChars || tasks > 0 || participants > 0)
+                Trace.TraceWarning(text, entries, tasks, participants, length, MaxFragmentChars);
+            else if (entries > 0)
+                Trace.TraceInformation(text, entries, tasks, participants, length, MaxFragmentChars);
+        }
+
         private static IEnumerable<JArray> Indexed(List<TaskDrawEntry> history, List<string> tasks, List<TaskDrawParticipant> participants)
         {
             foreach (var h in history)
@@ -141,8 +191,8 @@
                 // Tasks match case-insensitively under the current culture, but user ids match
                 // ordinally, the same comparisons TaskDrawRecorder uses.
                 int pi = participants.FindIndex(p => string.Equals(p.Id, TaskDrawText.Clean(h.UserId, 80), System.StringComparison.OrdinalIgnoreCase));
-                // Entries whose task or participant is no longer in the lists are dropped silently
-                // rather than sent with a -1 index.
+                // Entries whose task or participant is no longer in the lists are left out rather
+                // than sent with a -1 index; BuildJson traces how many.
                 if (ti >= 0 && pi >= 0) yield return new JArray(h.Minutes, ti, pi);
             }
         }
